Stray whitespace in the list 11 save file turns into broken work entries. When a name and its location are separated by more than one tab, the location is lost and the entry is still marked as having one. Lines holding only spaces or tabs are loaded as real entries and counted in the total.

Any run of tabs between name and location should count as one separator, and lines with no visible text should be ignored. Well-formed lines must load exactly as they do now, including dropping anything after the location.

The work list is read line by line into three parallel lists: the name goes in list 1, the location in list 2 and a flag in list 3. A line with a tab gets flag T, a line containing "://" gets U, and everything else gets F. That scheme is sound, and other code probably reads the flags, so I want to keep it. What goes wrong is narrower: two kinds of untidy line pass through the loop and come out as entries that look valid but aren't.

The first kind is a doubled tab. The name is cut at the first tab, and everything after that tab goes into list 2. Then a loop runs while list 2 still holds a tab, each time keeping only the text before the last one. Its comment says it gets rid of duplicate tabs, but what it really does is keep the text before the first remaining tab. That is right when the tab comes after the location and wrong when the tab comes before it.

Take "Report", two tabs, then "C:\a.doc". The name is "Report" and the remainder is a tab followed by "C:\a.doc". The last tab in that remainder sits at index 0, so the clean-up keeps zero characters. The entry ends up as "Report" with an empty location and flag T. The flag claims there is a location and list 2 has none, and nothing at this point tells the user that the path has been dropped.

The second kind is a line with nothing visible on it. The present filter removes only strings exactly equal to "", one per pass of the loop. A line of three spaces survives, has no tab and no "://", and becomes an entry named with three spaces and flagged F. A line of two tabs survives too, and becomes an empty name with an empty location and flag T. Both are included in the count written to G11NumTextBox, so the number shown is higher than the number of items a person would see in the file.

For the blank lines I would widen the filter to anything that is empty after trimming, and do it with a single RemoveAll on __G11List0_. Filtering there, rather than skipping such lines inside the loop, matters: __G11List0_ currently has the same length and order as the three parsed lists, and other code may index it alongside them. Removing the lines at the source keeps all four in step. It also replaces the repeated Contains and Remove scans, although speed is not the reason for doing it.

For the location I would treat the text after the name as a run of tabs, then the location, then optional extra text. Trimming leading tabs first and cutting at the first remaining tab expresses that directly. For the doubled-tab "Report" line, the remainder trims to "C:\a.doc", no further tab is found, and list 2 gets the full path with flag T. The same holds for three or more tabs, since the whole run is trimmed.

The tempting smaller fix is to leave the clean-up loop alone and trim leading tabs just before it. That would work, but it leaves a loop that repeatedly rewrites a list element by index and whose comment misdescribes it. Splitting the line on tabs and discarding empty pieces is another option, but it loses the difference between a line with an empty name and a line with no location. A line starting with a tab and then "C:\a.doc" currently yields an empty name and that path, and I want it to keep doing so.

So I would move the per-line work into a small method that takes the line and adds to the three lists, with a separate static helper that works out only the location. The nested branches today write list 2 and list 3 in three different places, which makes the one-entry-per-list rule hard to check by eye. With one method there are just two paths, each adding exactly once to each list, and the URL or file decision shrinks to choosing between U and F.

Well-formed input has to come out unchanged. "Report", a tab, "C:\a.doc", a tab and "old note" gives "Report" and "C:\a.doc" with T today, and the new rule gives the same, because there is no leading tab to trim and the cut falls at the first tab after the path. A line with only a trailing tab after the name still gives an empty location and T. A line containing "://" without a tab is still U, and a bare path is still F.

There is one ambiguity I accept. A line with a name, an empty location and then extra text looks identical to a line with a doubled separator. Today it loads with an empty location; afterwards the extra text becomes the location. I think reading it as a doubled tab is the more useful interpretation, since anything after the location is discarded on load anyway. It still has to be checked that whatever writes the save file never puts a third field after an empty second one.

I'm deliberately not trimming spaces around names or locations. A path with a space at its edge may be odd, but changing it would alter entries that load intact today, and the same goes for names. Whitespace trimming is used only to decide whether a line has any content. If it has, the original text is what gets parsed, so "  Report" keeps its two leading spaces. A space sitting between two tabs likewise still counts as the location, just as it does now.

The loop counter _1_ is not declared locally, so it outlives the read, and its value afterwards is one more than the number of lines kept. A local variable would be cleaner, but G11ReadSaveFile is called both while the form loads its configuration and from the G11 run code, and the run code may use the same counter. I would keep the loop driven by _1_ exactly as it is and pass each line into the new method, so this change doesn't also alter shared state.

Two comments need to follow the behaviour. The note beside the list clearing explains the parallel lists by pointing at the tab clean-up and its index, which will no longer exist, so it should name the method that now upholds the rule. The summary on G11NumTextBox says the count excludes empty lines, and it should say that lines of only spaces or tabs are excluded too. The assignment to that text box needs no change, since it already takes the count of list 1.

A test should load a file containing a normal line, a doubled-tab line, a line with trailing extra text, a URL, a bare path, a line of spaces and a line of tabs. It should check that five entries come out, with flags T, T, T, U and F in that order, and that the first three all carry their full locations. It should also check that __G11List0_ and the three parsed lists all have length five. Seven entries come out of that same file today, with the second location empty.

@@ -16,6 +16,9 @@
     {
         // Global variable for the datepicker...
         private string __G11Date1_;
+
+        // The tab between the name, the location and any extra text on a save file line...
+        private const char __G11FieldTab_ = '\t';
 
 
 
@@ -34,7 +37,8 @@
         private NumericUpDown G11IntervalNumericUpDown;
         private RichTextBox G11RichTextBox;
         /// <summary>
-        /// This shows the count of parsed lines after empty lines are dropped.
+        /// This shows the count of parsed lines after empty lines, and lines holding only spaces
+        /// or tabs, are dropped.
         /// </summary>
         private TextBox G11NumTextBox;
         private TextBox G11TitleTextBox;
@@ -49,9 +53,9 @@
         {
             // Clear out all Old lists....
             __G11List1_.Clear();
-            // Lists 1, 2 and 3 are parallel. Every line read adds exactly one entry to each list,
-            // so index i in all three describes the same line. The tab clean-up below reads list 2
-            // at index _1_ - 1 and relies on this.
+            // Lists 1, 2 and 3 are parallel. Every line kept adds exactly one entry to each list,
+            // so index i in all three describes the same line. G11AddLine is the only place below
+            // that adds to them and must keep to this.
             __G11List2_.Clear();
             __G11List3_.Clear();
             // Read in Save file. Catch document not found or blank etc.....
@@ -69,62 +73,15 @@
                 // do nothing..didn't exist?...
                 return;
             }
-            // List.Remove only drops the first match, so this loop repeats until every empty line
-            // is gone. Lines holding only spaces are not empty and are kept. For a tab line,
-            // "Report\tC:\a.doc" becomes name "Report" with location "C:\a.doc" and flag T. A line
-            // with "://" gets flag U, and anything else gets flag F.
-            while (__G11List0_.Contains(""))
-            {
-                // Remove empty list entrys...
-                __G11List0_.Remove("");
-            }
+            // Drop every line with no visible text. Empty lines and lines holding only spaces or
+            // tabs go from list 0 itself, so it stays in step with lists 1, 2 and 3.
+            __G11List0_.RemoveAll(entry => entry.Trim().Length == 0);
+
             // Load saved worklist...
             for (_1_ = 1; _1_ <= __G11List0_.Count; _1_++)
             {
-                // If Document name and location exist...
-                if (__G11List0_[_1_ - 1].IndexOf("	") > -1)
-                {
-                    // Load Document name detail into list 1
-                    __G11List1_.Add(__G11List0_[_1_ - 1].Substring(0, __G11List0_[_1_ - 1].IndexOf("	")));
-
-                    // Load Document location detail into list 2
-                    __G11List2_.Add(__G11List0_[_1_ - 1].Substring(__G11List0_[_1_ - 1].IndexOf("	") + 1));
-
-                    // Set True/false value in list 3....
-                    __G11List3_.Add("T");
-
-                    // Get rid of duplicate tabs.......
-                    while (__G11List2_[_1_ - 1].IndexOf("	") > -1)
-                    {
-                        // Remove extra text...
-                        __G11List2_[_1_ - 1] = __G11List2_[_1_ - 1].Substring(0, __G11List2_[_1_ - 1].LastIndexOf("	"));
-                    }
-                }
-                // If URL or file............
-                else
-                {
-                    // Load Document name detail into list 1...
-                    __G11List1_.Add(__G11List0_[_1_ - 1]);
-
-                    // If URL...
-                    if (__G11List0_[_1_ - 1].IndexOf("://") > -1)
-                    {
-                        // So just put empty text in list 2...
-                        __G11List2_.Add("");
-
-                        // And set true/false value in list 3 to URL...
-                        __G11List3_.Add("U");
-                    }
-                    // Else FIle...
-                    else
-                    {
-                        // So just put empty text in list 2...
-                        __G11List2_.Add("");
-
-                        // And set true/false value in list 3 to False file....
-                        __G11List3_.Add("F");
-                    }
-                }
+                // Put this line into lists 1, 2 and 3...
+                this.G11AddLine(__G11List0_[_1_ - 1]);
             }
             // Put total in num textbox box...
             G11NumTextBox.Text = System.Convert.ToString(__G11List1_.Count);
@@ -141,6 +98,30 @@
                 this.G11RichTextBox.Enabled = true;
             }
         }
+        // Put one save file line into lists 1, 2 and 3. "Report\tC:\a.doc" becomes name "Report"
+        // with location "C:\a.doc" and flag T....
+        private void G11AddLine(string line)
+        {
+            // Find the end of the Document name...
+            int nameEnd = line.IndexOf(__G11FieldTab_);
+
+            // If Document name and location exist...
+            if (nameEnd > -1)
+            {
+                // Load Document name, location and True value...
+                __G11List1_.Add(line.Substring(0, nameEnd));
+                __G11List2_.Add(G11LineLocation(line.Substring(nameEnd)));
+                __G11List3_.Add("T");
+                return;
+            }
+            // Else the whole line is the name, so just put empty text in list 2...
+            __G11List1_.Add(line);
+            __G11List2_.Add("");
+
+            // And set list 3 to U for a URL or else F for a file...
+            __G11List3_.Add(line.IndexOf("://") > -1 ? "U" : "F");
+        }
+
         // Run or force run if option selected....
         public void G11StartButton_Click(object sender, EventArgs e)
         {
@@ -409,5 +390,20 @@
             }
         }
 
+        // Get the location from the text that follows a Document name....
+        private static string G11LineLocation(string rest)
+        {
+            // Any number of tabs after the name count as one separator...
+            string location = rest.TrimStart(__G11FieldTab_);
+
+            // A tab after the location starts extra text...
+            int locationEnd = location.IndexOf(__G11FieldTab_);
+            if (locationEnd > -1)
+            {
+                // Remove extra text...
+                location = location.Substring(0, locationEnd);
+            }
+            return location;
+        }
     }
 }
